The Next step that takes the measurement transducer block out of service is hard to follow and risky to change. The device check is spelled out twice, the handling of both results sits deep inside the mode-change answer, and each branch has to remember on its own to let the wizard continue. Rework this step so that the success path and the failure path each read as one clear piece and the wizard is told to continue from a single place. Operators must notice nothing: same pages, same abort method, same log text, same order.

The weakness here is structural. OnNext starts a mode change through ChangeToOOSMode and hands it an anonymous delegate that does everything else: it checks the device again, logs, picks the next wizard page, registers the abort method and invokes the wizard callback. All of that sits several levels deep, so the one decision that matters, whether the block went out of service, is buried among the details of what follows from it.

Two repetitions make this worse. The test on Controller and Controller.Device is written out in full at the top of OnNext and again inside the delegate, so the two copies can drift apart. The call to callback.Invoke also stands once at the end of the failure branch and once at the end of the success branch. Anyone who adds a third outcome, or an early exit in one branch, can easily forget it, and then the wizard would probably sit on this page without moving on.

I want the delegate to show only the decision. The device test becomes a small private property, HasDevice, which both guards use. The failure branch becomes QueueModeChangeFailure, the success branch becomes QueueFlowZeroStep, and callback.Invoke moves below the if/else so that it runs once for either result. What remains in the delegate is a guard, a choice between two named steps, and the signal to continue.

I considered turning the whole delegate into a named method that takes the result and the wizard callback. That would carry the callback through another signature only to invoke it at the end, while the closure already holds it. I also considered passing the page name and the log text into one shared helper, but the two outcomes do not have the same shape: one logs, the other registers an abort method. A helper with optional parts would hide that difference, whereas two short methods state it.

The order within the success step matters and I keep it. AddAbortMethod with "ReturnToAutoMode" comes before AddMethodPage with "SetFlowZeroPage", and both come before the callback. The existing comment explains that the abort method is registered only after the mode change succeeds, and that ThirdPointCalibrationStatus removes it later. That knowledge is easy to lose when code moves, so it travels with the code into the remarks on QueueFlowZeroStep.

Take a result of false with a device present. Today the delegate logs "Failed to write Measurement TB target value" to the file only, queues "NotAbleToSetOOSPage" and invokes the callback. Afterwards QueueModeChangeFailure does the logging and the queueing with the same strings, and the shared callback.Invoke follows. With a result of true, today's code registers "ReturnToAutoMode", queues "SetFlowZeroPage" and invokes the callback; the new code makes the same three calls in the same sequence. In both cases the callback runs exactly once.

The case to be careful with is a device that disappears before the answer arrives. Today the delegate returns before looking at the result, so nothing is queued and the callback is not invoked. Because callback.Invoke now stands after the if/else, it would be easy to let it run in that case too, but the guard still returns ahead of it, so the behaviour holds. HasDevice has to evaluate Controller each time rather than remember an answer, since the second check exists precisely to catch a change between the request and the reply. Whether the wizard should do something more helpful there is a separate question, and I leave it alone.

I also leave the null check around changeStatus in place. It can hardly ever fail right after a constructor call, but dropping it would shift the indentation of everything inside and blur a change that should be easy to verify by reading. The two parameter descriptions passed to ChangeToOOSMode stay as they are, target first and actual second. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin down the observable sequence, probably with a stand-in for the wizard and some way to drive the mode-change result. For true it should expect the abort registration, then the flow zero page, then one callback. For false it should expect the failure page and one callback, with no abort method registered. For a device that is gone when the answer arrives it should expect no page, no abort method and no callback. Those three cases cover every path through the delegate, and they should hold equally for the present code and the reworked code.

@@ -25,6 +25,15 @@
         /// Kept so ChangeBlockModeStatus gets the same logger the base class receives.
         /// </summary>
         ILogger _Logger;
+
+        /// <summary>
+        /// Evaluated on every call, because the device can go away while a mode change is pending.
+        /// </summary>
+        private bool HasDevice
+        {
+            get { return Controller != null && Controller.Device != null; }
+        }
+
         public ThirdPointCalibrationEnableOOS(ILogger logger)
             : base(logger)
         {
@@ -34,9 +43,7 @@
 
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
-
-
-            if (Controller == null || Controller.Device == null)
+            if (!HasDevice)
             {
                 return;
             }
@@ -47,34 +54,46 @@
             {
                 changeStatus.ChangeToOOSMode(delegate(bool resultCallback)
                 {
-
-                    if (Controller == null || Controller.Device == null)
+                    if (!HasDevice)
                     {
                         return;
                     }
 
                     if (resultCallback == false)
                     {
-                        _Log.Error("ThirdPointCalibrationEnableOOS :: OnNext :  Failed to write Measurement TB target value", LogType.FileOnly);
-                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                        callback.Invoke();
-
+                        QueueModeChangeFailure();
                     }
                     else
                     {
-                        // Registered only after the mode change succeeds.
-                        // ThirdPointCalibrationStatus removes it again once it sets the final mode
-                        // itself.
-                        Wizard.AddAbortMethod("ReturnToAutoMode", true);
-
-                        Wizard.AddMethodPage("SetFlowZeroPage");
-                        callback.Invoke();
-
+                        QueueFlowZeroStep();
                     }
+                    callback.Invoke();
 
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
                    EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
             }
         }
+
+        /// <summary>
+        /// Logs the failed mode change and leads the wizard to the failure page.
+        /// </summary>
+        private void QueueModeChangeFailure()
+        {
+            _Log.Error("ThirdPointCalibrationEnableOOS :: OnNext :  Failed to write Measurement TB target value", LogType.FileOnly);
+            Wizard.AddMethodPage("NotAbleToSetOOSPage");
+        }
+
+        /// <summary>
+        /// Registers the way back to Auto mode and leads the wizard to the flow zero page.
+        /// </summary>
+        /// <remarks>
+        /// The abort method is registered only after the mode change succeeds.
+        /// ThirdPointCalibrationStatus removes it again once it sets the final mode itself.
+        /// </remarks>
+        private void QueueFlowZeroStep()
+        {
+            Wizard.AddAbortMethod("ReturnToAutoMode", true);
+            Wizard.AddMethodPage("SetFlowZeroPage");
+        }
     }
 }
